Shared asset bundle jobs are only unloaded once every holder releases them one by one, so a leaked or forgotten holder keeps its bundle in memory for the rest of the session. A way to unload all shared jobs at once, for example on a scene change, is wanted.

Today the static m_jobDictionary is drained only through delWWWLoadingJob. Each call lowers the ReferenceJob count, and only when delRef reports true does it remove the entry and call the private clear on the job through reflection. Callers such as the texture and avatar loaders probably keep jobs in their own lists. If any of them misses its release, the count never reaches zero and the bundle stays loaded. Nothing can reset the table either, so a scene change cannot start from a clean state. For example, two requests for "Fire" under SKILL share one entry "fire" with a count of 2. If only one holder calls delWWWLoadingJob, the bundle loaded from streamingAssetsPath + "/skillData/fire.assetbundle" stays in memory indefinitely.

I want a public static method that unloads every job in the table, whatever its count, and then empties the dictionary. With it, the "fire" entry is cleared, the dictionary is empty, and the next request for "Fire" builds a fresh job. The reflection lookup of clear now has two users, so I move it into a small private helper that both delWWWLoadingJob and the new method call. That keeps one place that knows clear is private. I could make clear internal or public instead, but that would widen WWWLoadingJob's surface and let any caller unload a shared bundle. I keep it private.

There is one edge case. Holders that still have a handle after the clear-all hold a dead job, because clear has set m_www to null. isDone then returns true with a warning, and getAsset returns whatever m_object held. If such a handle is later passed to delWWWLoadingJob while a new job exists under the same name, it would lower the new job's count. The method's comment says that handles must be dropped. The comment on WWWLoadingJob.clear claims it is reached only from delWWWLoadingJob, which stops being true, so I reword it.

A test should request one name twice, call the clear-all, and then check that the dictionary is empty. A new request for that name should return a different job instance.

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// Unloads the bundle together with every object loaded from it; it is reached only through
-    /// delWWWLoadingJob, by reflection, once no references remain.
+    /// WWWManager, by reflection, when the last reference goes or all jobs are cleared at once.
     /// </summary>
     private void clear()
     {
@@ -269,11 +269,7 @@
             {
                 m_jobDictionary.Remove(job.AssetName);
 
-                // clear is private to WWWLoadingJob, so it is looked up and invoked through
-                // reflection.
-                var method = job.GetType().GetMethod("clear", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                method.Invoke(job, null);
+                clearJob(job);
             }
         }
         else
@@ -284,6 +280,28 @@
         // Nulls the caller's variable through ref; other holders keep their own references to the
         // job.
         job = null;
+    }
+
+    /// <summary>
+    /// Unloads every shared job whatever its reference count and empties the table. Handles still
+    /// held become dead and must be dropped, not passed to delWWWLoadingJob.
+    /// </summary>
+    public static void clearAllWWWLoadingJobs()
+    {
+        foreach (ReferenceJob refJob in m_jobDictionary.Values)
+        {
+            clearJob(refJob.Job);
+        }
+
+        m_jobDictionary.Clear();
+    }
+
+    // clear is private to WWWLoadingJob, so it is looked up and invoked through reflection.
+    static void clearJob(WWWLoadingJob job)
+    {
+        var method = job.GetType().GetMethod("clear", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        method.Invoke(job, null);
     }
 
     public static string getResourceDirPath(eResourceType eType)
